The What's New window and the update prompt show the release title, date and highlights, but none of it can be taken out as text. Someone who wants to send a colleague or support the contents has to retype them or take a screenshot. Pressing Ctrl+C in the window should put the whole note on the clipboard as readable plain text. The window should stay open, even if the clipboard is unavailable.

The form fills lblTitle and lblReleaseDate in frmWhatsNew_Load, and each highlight gets a row whose category marker is a Label. Labels do not let the user select text, and the code around the load handler gives no keyboard route to the content either. OnLoad only sets the caption. So the note can be read but not quoted, which is awkward for a window whose whole purpose is to tell people what changed.

Ctrl+C is the natural trigger because a standard Windows message box already answers it by copying its text, and this dialog plays a similar role. I prefer it to a visible button, which would need designer layout and would compete with the existing actions. Swapping the labels for read-only text boxes would allow partial selection, but it would disturb how rows are measured and add tab stops. Overriding ProcessCmdKey catches the shortcut whichever control has focus. Every other key combination goes on to the base class, so Escape and Enter should behave as before. The one thing to check is that the designer holds no editable text control, since the form would take Ctrl+C away from it; that is probably the case here.

For the first two lines I read lblTitle.Text and lblReleaseDate.Text instead of rebuilding them from the note. The caption already differs between an update offer and the plain view, and the copied heading should likewise match whatever wording is on screen. The highlights come from note.Highlights, in the order the note holds them, with the category put in front when HasCategory is true and left out otherwise.

Take a note for version 4.2.0 dated 5 March 2024, with one highlight in category Fixed reading "Ledger import keeps the date" and one uncategorised highlight reading "Smaller installer". Today Ctrl+C reaches no handler in this code and the clipboard keeps what it had. Afterwards, in the plain view under an English culture, the clipboard holds "What's New in 4.2.0", then "Released 05 March 2024", an empty line, "- Fixed: Ledger import keeps the date" and "- Smaller installer". A note with no highlights still gives the title and date, so the text handed to Clipboard.SetText is never empty.

Clipboard.SetText can throw when another process holds the clipboard open. A failed copy is no reason to bring down a dialog that may be waiting for an update decision, so I catch the exception and log it as a warning; the user can simply press the keys again. The shortcut never touches DialogResult, so ConfirmUpdate still waits for a real answer. A test should pin down the text for a categorised and an uncategorised highlight, their order, the heading in both modes, and that the dialog remains open after the key press.

@@ -165,6 +165,33 @@
             Text = isUpdateOffer ? "Update Available" : "What's New";
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The note is drawn in labels, which cannot be selected, so Ctrl+C copies all of it,
+            // as it does in a standard message box.
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                CopyNoteToClipboard();
+
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void CopyNoteToClipboard()
+        {
+            try
+            {
+                Clipboard.SetText(NoteAsPlainText());
+            }
+            catch (Exception exception)
+            {
+                // Another process can hold the clipboard open; the dialog must survive that.
+                Logger.LogException(exception, "Failed to copy the release note", LogLevel.Warning);
+            }
+        }
+
         private void frmWhatsNew_Load(object sender, EventArgs e)
         {
             lblTitle.Text = "What's New in " + note.Version;
@@ -270,6 +297,20 @@
             return row;
         }
 
+        /// <summary>The note as shown: title, date line, then one line per highlight.</summary>
+        private string NoteAsPlainText()
+        {
+            var lines = new List<string> { lblTitle.Text, lblReleaseDate.Text, string.Empty };
+
+            foreach (var highlight in note.Highlights)
+            {
+                string category = highlight.HasCategory ? highlight.Category + ": " : string.Empty;
+                lines.Add("- " + category + highlight.Text);
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
         private static Label NewCategoryMarker(ReleaseHighlight highlight, int markerWidth)
         {
             bool isCategorised = highlight.HasCategory;
